Country keys are handed out as Guids, yet nobody can store a country under a Guid of their own choosing. The only insert that takes a key wants an integer, and a forced lookup by name leaves the new row's key to the database. Code that needs the same country under the same key in more than one database cannot get it.

Let callers store a country under a Guid they pick, directly or when a forced lookup finds no such name. An existing name must keep its key. An empty Guid must be refused on a direct store. Calls without a key behave as today.

The lookup and the inserts disagree about what a country key is. GetID returns a Guid and uses Guid.Empty to say that no row has the name. The insert that accepts a key takes intCountryID and binds it as SqlDbType.Int. So a caller holding a key that came from GetID has nothing to pass it to, even though that is the only kind of key the lookup deals in.

The forced lookup has the same gap from the other side. When blnForceInsert is true and the name is missing, it calls Insert with the name and false for the active flag, and takes whatever key comes back. The caller has no say in that key. If the same country has to exist under one key in two databases, for example because other rows refer to it, this route cannot guarantee it.

I want two things that fit together: an Insert overload that takes a Guid key, and an optional last parameter on GetID that hands such a key to the forced insert. The overload alone would make each caller repeat the sequence of looking up, testing for Guid.Empty and inserting, which is exactly what GetID already does. The parameter alone would bury the statement inside the lookup, where a caller who already knows the row is missing could not use it.

I considered stretching the integer overload to cover both key types, but its batch rests on IDENTITY_INSERT, as its own comment explains. A uniqueidentifier column cannot be an identity column, and SQL Server rejects that setting for a table without one. The Guid statement therefore has to be a plain INSERT that names CountryID among its columns. A separate overload keeps that difference plain, and since int and Guid do not convert to each other, the compiler always picks the right one.

For GetID I use Guid.Empty as the default, meaning that no key was supplied. That value already stands for the absence of a key here, so a second flag would only create combinations that make no sense. SMSDBHelpers calls GetID with just the connection and the default country name; that call still compiles, leaves blnForceInsert false, and so never reaches the insert branch at all.

Take a forced lookup for "Norway" with no such row, where the caller wants the key 11111111-1111-1111-1111-111111111111. Today there is no argument to carry that value: guid2 stays Guid.Empty after the read, Insert runs with the name and false, and the database side settles the key. With the new parameter, guid2 is still Guid.Empty after the read, but the branch sees a supplied key, stores "Norway" as inactive under it and returns that same Guid.

Now suppose "Norway" is already stored under 22222222-2222-2222-2222-222222222222 and the same call is made. guid2 holds the stored key, the condition on Guid.Empty fails, and the stored key is returned while the supplied one goes unused. I think that is right, because GetID is first of all a lookup and must not create a second row for a name it has found. It may surprise a caller who assumes the key always wins, so the summary has to say it.

The direct insert needs one check that follows from the lookup's own convention. A row stored under Guid.Empty would be found by name and still reported as missing, and a later forced lookup would then try to add the name again. I refuse that value before any command is built. I throw inside the try block, so the caller gets the ApplicationException that the header promises for insert failures, with the ArgumentException as its inner exception. GetID never triggers this, since it treats an empty key as not supplied.

If the supplied key already belongs to another country, the outcome depends on the table. CountryID is probably the primary key, in which case SQL Server refuses the row and the failure arrives wrapped like any other. I do not want a query beforehand to test for it: another session could take the key in between, and the constraint gives the reliable answer anyway.

A third insert would mean a third copy of the lines that bind @CountryName and @CountryIsActive. I would rather put those two bindings in a small private helper and call it from all three, so that the name and flag are always sent with the same types. The SqlDbType values and the order stay as they are in both existing inserts, and only the key binding remains in the overloads that need one.

I leave the route without a key alone. The header says it reads back an identity value, while the method returns a Guid, and SQL Server identity values are numeric. Whether that pairing works against the real table still has to be checked, and it is a separate question. The new route does not depend on it, because the key is known before the statement runs. The header comment does need rewording, though: it speaks of a second Insert and of both inserts, and neither phrase would hold with three.

Tests should run against a scratch Country table whose CountryID is a uniqueidentifier. They should pin down that a forced lookup with a key returns that key and stores the row inactive, that a second lookup by name returns the same key, and that an existing name keeps its key when a different one is offered. A key passed with blnForceInsert false must insert nothing and return Guid.Empty for an unknown name. Finally, a direct insert under Guid.Empty must throw ApplicationException with an ArgumentException inside and leave the table unchanged.

@@ -1,10 +1,11 @@
 /*
  * Looks up and adds rows in the Country table over an open SqlConnection supplied by the caller;
  * the methods never open or close that connection. GetID finds a country's key by name and, when
- * asked, falls back to the key-generating Insert, which adds the row as inactive and then reads
- * back the identity value. The second Insert writes a row with an explicit key by switching
- * IDENTITY_INSERT on around the statement. Both inserts wrap any failure in an
- * ApplicationException that carries the original as its inner exception.
+ * asked, falls back to an Insert that adds the row as inactive: under the Guid the caller
+ * supplied for it, or else through the key-generating Insert, which reads back the identity
+ * value. The other two Inserts write a row with an explicit key: the Guid one stores it as is,
+ * the int one switches IDENTITY_INSERT on around the statement. All inserts wrap any failure in
+ * an ApplicationException that carries the original as its inner exception.
  */
 namespace Valtatia.PcsServicePlugins.WelvaLix
 {
@@ -20,9 +21,11 @@
         /// <summary>
         /// Returns Guid.Empty when no row has the given name and blnForceInsert is false; with
         /// blnForceInsert true, a missing name is inserted with CountryIsActive false and the new
-        /// key is returned.
+        /// key is returned. The new row is stored under guidNewCountryID unless that is Guid.Empty,
+        /// in which case the key is generated. A name that already exists keeps its own key, and
+        /// guidNewCountryID is then ignored.
         /// </summary>
-        internal static Guid GetID(SqlConnection sqlConn, string strCountryName, bool blnForceInsert = false)
+        internal static Guid GetID(SqlConnection sqlConn, string strCountryName, bool blnForceInsert = false, Guid guidNewCountryID = default(Guid))
         {
             string strSQL = "SELECT CountryID FROM [Country] WHERE (CountryName = @CountryName) ";
             Guid guid2 = Guid.Empty;
@@ -43,10 +46,25 @@
                 reader.Close();
                 if ((guid2 == Guid.Empty) & blnForceInsert)
                 {
-                    guid2 = Insert(sqlConn, strCountryName, false);
+                    if (guidNewCountryID == Guid.Empty)
+                    {
+                        guid2 = Insert(sqlConn, strCountryName, false);
+                    }
+                    else
+                    {
+                        Insert(sqlConn, guidNewCountryID, strCountryName, false);
+                        guid2 = guidNewCountryID;
+                    }
                 }
             }
             return guid2;
+        }
+
+        // Binds the two non-key columns, which every INSERT in this class writes.
+        private static void AddValueParameters(SqlCommand command, string strCountryName, bool blnCountryIsActive)
+        {
+            command.Parameters.Add("@CountryName", SqlDbType.NVarChar).Value = strCountryName;
+            command.Parameters.Add("@CountryIsActive", SqlDbType.Bit).Value = blnCountryIsActive;
         }
 
         internal static Guid Insert(SqlConnection scConnection, string strCountry, bool blnCountryIsActive)
@@ -57,8 +75,7 @@
                 string strSQL = "INSERT INTO [Country] ([CountryName], [CountryIsActive]) VALUES (@CountryName, @CountryIsActive)";
                 using (SqlCommand command = new SqlCommand(strSQL, scConnection))
                 {
-                    command.Parameters.Add("@CountryName", SqlDbType.NVarChar).Value = strCountry;
-                    command.Parameters.Add("@CountryIsActive", SqlDbType.Bit).Value = blnCountryIsActive;
+                    AddValueParameters(command, strCountry, blnCountryIsActive);
                     command.ExecuteNonQuery();
                 }
                 // @@Identity is the last identity value generated in this session, so it is read
@@ -81,7 +98,36 @@
         }
 
         /// <summary>
-        /// Stores a row under a key chosen by the caller; SQL Server lets only one table per
+        /// Stores a row under a Guid key chosen by the caller. A uniqueidentifier column cannot be
+        /// an identity column, so IDENTITY_INSERT is not involved. Guid.Empty is refused because
+        /// GetID returns it to mean that the country was not found.
+        /// </summary>
+        internal static void Insert(SqlConnection scConnection, Guid guidCountryID, string strCountryName, bool blnCountryIsActive)
+        {
+            try
+            {
+                if (guidCountryID == Guid.Empty)
+                {
+                    throw new ArgumentException("The country key must not be Guid.Empty.", "guidCountryID");
+                }
+                string strSQL = "INSERT INTO [Country] ([CountryID], [CountryName], [CountryIsActive]) VALUES (@CountryID, @CountryName, @CountryIsActive)";
+                using (SqlCommand command = new SqlCommand(strSQL, scConnection))
+                {
+                    command.Parameters.Add("@CountryID", SqlDbType.UniqueIdentifier).Value = guidCountryID;
+                    AddValueParameters(command, strCountryName, blnCountryIsActive);
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception exception)
+            {
+                ProjectData.SetProjectError(exception);
+                Exception ex = exception;
+                throw new ApplicationException("clsSMSCountry.Insert: Error inserting record to table \"Country\": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores a row under an integer key chosen by the caller; SQL Server lets only one table per
         /// session have IDENTITY_INSERT on, so the batch turns it off again after the insert.
         /// </summary>
         internal static void Insert(SqlConnection scConnection, int intCountryID, string strCountryName, bool blnCountryIsActive)
@@ -94,8 +140,7 @@
                 using (SqlCommand command = new SqlCommand(strSQL, scConnection))
                 {
                     command.Parameters.Add("@CountryID", SqlDbType.Int).Value = intCountryID;
-                    command.Parameters.Add("@CountryName", SqlDbType.NVarChar).Value = strCountryName;
-                    command.Parameters.Add("@CountryIsActive", SqlDbType.Bit).Value = blnCountryIsActive;
+                    AddValueParameters(command, strCountryName, blnCountryIsActive);
                     command.ExecuteNonQuery();
                 }
             }
